The new-username screen is fragile around its single server request. Nothing stops the player from pressing the enter button again while a request is still pending, so several create-user requests can go out for the same name. A reply that is not a number aborts the response handling and leaves the name field locked for good. Input is sent exactly as typed, so stray leading or trailing spaces become part of the stored name. Whitespace-only names reach the server.

The screen needs to submit a clean name once per attempt. It should always unlock the field again, and it should save exactly the name the server accepted. While an attempt is running, further presses should only show the please-wait text. Names with inner spaces or control characters should be refused locally with the existing username tip text.

Today the enter button runs `newUserGUIButtonEvent`. It plays the click sound and returns silently if the field is empty. If the async client reports a connection, it calls `requestCheckAndAssignUsername` with the raw `usernameInputFeild.text` and shows the please-wait string. The request method builds a `ServerRequestMessage` with `reqID = 2`, sets the field to read-only and hands the JSON to `sendData`. Answers come back through `responseCheckAndAssignUsername`. Probably the user information manager calls it, since it holds a `usernameGuiScriptObj` reference to this script. A timeout goes through `checkAndAssignUsernameTimedOut`, which feeds an empty string into the same coroutine.

The first weakness is the button itself. Read-only on the input field stops typing, but it does nothing to the button. A second press while the first request is outstanding passes every check again, because the text is unchanged and the client is still connected, so a second create-user request goes out. If the first request succeeds and the second comes back as taken, the two answers can fight over the screen. The fix is an explicit pending state owned by this script. When a request is in flight, a press only repeats `hagwallah_strings.pleaseWaitString` and returns. I keep the click sound before that check so the button still feels responsive.

The second weakness is the parse. `int.Parse(respone)` throws on anything that is not an integer. Take a reply of "abc" under the present lines: the exception escapes the coroutine, Unity stops it, and `usernameInputFeild.readOnly` stays true because the unlock sits at the end of the method. The player is stuck with a field they cannot edit. With `int.TryParse`, "abc" leads to the error string, the field unlocks, and the coroutine ends cleanly. `int.TryParse` with default styles accepts the same surrounding whitespace that `int.Parse` does, so "1" and " 1 " still count as success, just as they do now.

The third weakness is what gets stored. On success the code encrypts `usernameInputFeild.text` at the moment the answer arrives, not the name that was sent. In practice the field is read-only in between, so the two usually match. Still, the accepted name should be recorded when the request is made, not read back from a UI element. I keep the requested name beside the pending flag and encrypt that value on success. The call to `magicMashroom.Encrypt` keeps its key argument exactly as it is. The `PlayerPrefs` key "UserName" and the encryption step do not change, so saved data from earlier installs still reads the same.

The fourth weakness is input hygiene. Take "  Sam " under the present lines: it goes to the server with its spaces, and if accepted, those spaces are saved as part of the name. A field of three spaces has length 3, so it passes the empty check and is sent as a name. Under the new lines, "  Sam " is trimmed to "Sam", the field is rewritten to show "Sam", and "Sam" is what gets sent and saved. Three spaces trim to an empty string and fall into the same silent return that an empty field hits today. A name such as "Sam Lee" or one with a control character is refused before any network traffic.

For that refusal I use `hagwallah_strings.usernameTipBottom`, the same tip already shown under the field. I cannot add new localized strings from this script, and reusing the tip points the player at the rules without inventing text. I deliberately do not add a length limit or a character whitelist. The server owns those rules, and a client-side guess would reject names the server accepts today. `char.IsWhiteSpace` and `char.IsControl` are safe: no sensible username needs them, and both handle non-Latin letters correctly.

I considered disabling the enter button through a `Button` reference instead of a flag. That needs a new serialized field wired in the scene, and the scene has no such field today. An unassigned reference would silently do nothing. A private flag works with the scene as it is. Locking the input field and setting the flag are tied together in one small helper, so one cannot change without the other. Every exit path of the response coroutine calls that helper, which is the real guarantee that the field never stays locked.

The timeout path needs a guard now that there is a state to check. If the real answer arrives first and the timeout fires afterwards, the present code runs the coroutine with an empty string. It then shows the error string and unlocks the field, even though the name was already accepted and the screen switched to the network GUI. With the flag, a timeout that arrives when nothing is pending does nothing. A timeout while a request is still pending behaves as today: error string, field unlocked. It also clears the flag so the player can retry.

The response coroutine gets restructured rather than patched. Its branches currently `yield return null` in the middle. The trailing comment admits that those yields do not leave the method, so execution falls through to a shared unlock and a final yield. I replace the empty and unparseable cases with early `yield break`. The three numeric outcomes each unlock explicitly inside their own branch, and the misleading comment about yields goes away with the code it described. The final `yield return null` and its comment about the scene stay, so the successful path still waits a frame before finishing, as it does now.

The taken-name branch keeps its behaviour: it shows `usernameUnavailable`, and if the name has 10 or fewer characters it appends `UnityEngine.Random.Range(1, 99)`. That logic moves into a small helper that works on the requested name rather than on the field text. For "Sam", a taken answer turns the field into something like "Sam42". A 12-character name stays as it is, because the `<= 10` bound is kept exactly. The field unlocks in this branch too, so the player can edit the suggestion, which matches today's outcome through the fall-through unlock.

As edge cases, I clear the stored requested name as soon as a numeric answer is parsed, so a stray late answer cannot reuse it. If an answer arrives with no stored name, which could only happen if something else started the coroutine, I fall back to the field text, as the present code does. The "not connected" path still shows the error string and sets no pending state, so the player can press again once the connection returns. The early returns for the iOS lookup are untouched.

Nothing outside this script has to change. `usernameGuiScriptObj` stays the same type. `responseCheckAndAssignUsername` and `checkAndAssignUsernameTimedOut` keep their public signatures. The request JSON keeps `reqID = 2` and carries the name in `msg` exactly as before; only surrounding whitespace is gone from it.

A test should pin down several behaviours. Two presses before any answer produce exactly one `sendData` call. A reply of "abc" leaves `readOnly` false and shows the error string. A reply of "1" stores the encrypted trimmed name under "UserName". A reply of "0" for "Sam" leaves an editable field starting with "Sam". A timeout after a "1" reply leaves the feedback text and the screen switch untouched. Finally, whitespace-only input never reaches the client.

@@ -32,6 +32,11 @@
     public UserInformationManager userInformationManagerComponent;
     #endregion
 
+    #region Request state
+    bool isRequestPending = false;
+    string pendingUsername = string.Empty;
+    #endregion
+
 
     private void Awake()
     {
@@ -90,14 +95,30 @@
         }
         clickingSound.Play();
 
-        if (usernameInputFeild.text.Length == 0)
-        {
-            return;
-        }
+        if (isRequestPending)
+        {
+            // a request is already on its way, do not send the same name twice
+            feedbackMessage.text = hagwallah_strings.pleaseWaitString;
+            return;
+        }
+
+        string candidateName = normalizeUsername(usernameInputFeild.text);
+        if (candidateName.Length == 0)
+        {
+            return;
+        }
+
+        if (!isUsernameAcceptable(candidateName))
+        {
+            feedbackMessage.text = hagwallah_strings.usernameTipBottom;
+            return;
+        }
+
+        usernameInputFeild.text = candidateName;
 
         if (userInformationManagerComponent.asyncClient.isConnected())
         {
-            requestCheckAndAssignUsername(usernameInputFeild.text);
+            requestCheckAndAssignUsername(candidateName);
             feedbackMessage.text = hagwallah_strings.pleaseWaitString;
         }
         else
@@ -107,6 +128,44 @@
 
     }
 
+
+    #region Username helpers
+    string normalizeUsername(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+        return rawName.Trim();
+    }
+
+    bool isUsernameAcceptable(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsWhiteSpace(name[i]) || char.IsControl(name[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string suggestAlternativeUsername(string takenName)
+    {
+        if (takenName.Length <= 10)
+        {
+            return takenName + UnityEngine.Random.Range(1, 99);
+        }
+        return takenName;
+    }
+
+    void setRequestPending(bool pending)
+    {
+        isRequestPending = pending;
+        usernameInputFeild.readOnly = pending;
+    }
+    #endregion
 
     void requestCheckAndAssignUsername(string name)
     {
@@ -119,13 +178,18 @@
 
         var dataToSend = JsonUtility.ToJson(messageHolder);
 
-        usernameInputFeild.readOnly = true;
+        setRequestPending(true);
+        pendingUsername = name;
         userInformationManagerComponent.asyncClient.sendData(dataToSend, AsynchronousClient.Request.createUser);
         #endregion
     }
     public IEnumerator checkAndAssignUsernameTimedOut()
     {
         #region checkAndAssignUsernameTimedOut()
+        if (!isRequestPending)
+        {
+            yield break; // the answer already arrived, nothing left to time out
+        }
         var respone = string.Empty;
         StartCoroutine(responseCheckAndAssignUsername(respone));
         yield return null;
@@ -137,42 +201,44 @@
         #region responseCheckAndAssignUsername()
         if (string.IsNullOrEmpty(respone))
         {
-            usernameInputFeild.readOnly = false;
+            setRequestPending(false);
             feedbackMessage.text = hagwallah_strings.errorString; // try again later
-            yield return null;
+            yield break;
+        }
+
+        int userAdded;
+        if (!int.TryParse(respone, out userAdded))
+        {
+            setRequestPending(false);
+            feedbackMessage.text = hagwallah_strings.errorString; // the server answered with something we do not understand
+            yield break;
+        }
+
+        string requestedName = string.IsNullOrEmpty(pendingUsername) ? usernameInputFeild.text : pendingUsername;
+        pendingUsername = string.Empty;
+
+        if (userAdded == 1)
+        {
+            // store exactly the name the server accepted
+            string usernameTempo = magicMashroom.Encrypt(requestedName, "KEY_PLACEHOLDER_");
+            PlayerPrefs.SetString("UserName", usernameTempo);
+            PlayerPrefs.Save();
+
+            setRequestPending(false);
+            usernameGui_ROOT.SetActive(false);
+            network_GUI_ROOT.SetActive(true);
+        }
+        else if (userAdded == 0)
+        {
+            // if we did fail tho, and the name was taken, we will let them know so they can try a diffrent one
+            feedbackMessage.text = hagwallah_strings.usernameUnavailable; // Username taken. Please use another username
+            setRequestPending(false);
+            usernameInputFeild.text = suggestAlternativeUsername(requestedName);
         }
         else
         {
-            int userAdded = int.Parse(respone);
-            if (userAdded == 1)
-            {
-                string usernameTempo = magicMashroom.Encrypt(usernameInputFeild.text, "KEY_PLACEHOLDER_");
-                PlayerPrefs.SetString("UserName", usernameTempo);
-                PlayerPrefs.Save();
-
-                usernameGui_ROOT.SetActive(false);
-                network_GUI_ROOT.SetActive(true);
-
-                yield return null; // its safe to quit the scene now, we know the username is valid
-            }
-            else if (userAdded == 0)
-            {
-                // if we did fail tho, and the name was taken, we will let them know so they can try a diffrent one
-                feedbackMessage.text = hagwallah_strings.usernameUnavailable; // Username taken. Please use another username
-
-                if (usernameInputFeild.text.Length <= 10)
-                {
-                    usernameInputFeild.text = usernameInputFeild.text + UnityEngine.Random.Range(1, 99);
-                }
-                yield return null;
-            }
-            else
-            {
-                usernameInputFeild.readOnly = false;
-                feedbackMessage.text = hagwallah_strings.errorString; // should not reach here hopefully :D, an error happened somewhere
-                yield return null;
-            }
-            usernameInputFeild.readOnly = false;//you have reached here because yield null does not return the function, it just have the main thread (this one in this case) wait for the coroutine
+            setRequestPending(false);
+            feedbackMessage.text = hagwallah_strings.errorString; // should not reach here hopefully :D, an error happened somewhere
         }
         yield return null; // this is so that the scene deosnt get reloaded before updateingUserInformations
         #endregion
